The skill detail popup only lays its list out correctly the first time it is filled. If a popup that already lists one pet's skills is given another pet or a god, the new rows are positioned as if the old ones were still there, so the list starts below an empty gap. Every row is also thrown away and built again, even when the new list is just as long. Make the popup safe to refill in place: it should show exactly the new skills from the top of the grid, and keep the rows it already has where it can. A first fill must look the same as today.

Both SetPetData and SetGodData follow the same pattern: they call Clear, add one row per skill, and finish with grid.Reposition(). Clear calls Destroy on every GameObject in rows and then empties the list. In Unity, Destroy only marks an object, and the object stays in the hierarchy until later in the frame. The new rows are added and the grid is repositioned within the same call, so the old rows are still children of the grid when it computes positions.

A concrete case shows the effect. Suppose the popup shows a pet with two active skills, one passive skill and one PvP skill, which makes four rows, and SetGodData is then called for a god with one active skill and a PassiveSkill. At the moment of grid.Reposition() the grid has six children: four waiting for destruction and two new ones. In child order, the god's skills land in the fifth and sixth cells. The first four cells become empty once the old rows disappear, and nothing here repositions the grid afterwards.

The known callers fill the popup immediately after ShowPopUpPage returns it. That is probably always a first fill, when rows is empty and the problem cannot appear. Both setters are public, however, and Clear exists precisely to handle a second call, so the second call should work. It also makes the popup usable for stepping from one pet to the next without closing it.

The smallest remedy would be to detach each old row from the grid before destroying it. That corrects the positions, but it still destroys and instantiates the whole list on every refill, although all rows come from the same rowPrefab and differ only in their contents. I prefer to refill the existing rows. DestroyImmediate would also remove the stale children in time, but Unity advises against it in game code. Hiding surplus rows instead of removing them would depend on how the grid is configured to treat inactive children, so I avoid that too.

The design is a counter, filledRows, that says how many entries of rows belong to the current pet or god. BeginRows sets the title under the same condition as now and resets the counter to zero. NextRow returns the row at that index and instantiates rowPrefab only when the existing rows have run out. EndRows removes everything from filledRows onwards and then repositions the grid. With the example above, the god's two skills go into the first two existing rows, the other two rows are removed, and the grid positions two children. In the opposite direction, from two skills to four, two rows are reused and two are instantiated.

Surplus rows still need care, because Destroy is just as late for them. EndRows therefore deactivates each one and clears its parent before destroying it, so it is no longer a child of the grid when Reposition runs. Deactivating it first also keeps its widgets from being active without a parent panel. If the new list is empty, filledRows stays at zero, every row is removed and the grid ends up empty.

Reuse is only safe if no content from the previous skill survives. AddRow assigns the row's name, its labels and the icon's mainTexture each time, so a refilled row takes all of these from the new skill. The null check on skill stays ahead of NextRow, so a missing skill does not consume a row. Anything else that a script on the prefab might change at runtime would now persist across a refill, and that still has to be checked against the prefab.

A test should fill the popup with four skills, then with two, and check in the same frame that the grid has two children in the first two cells with the new names. It should also cover growing from two to four, refilling with no skills, and a first fill, which should give the same rows in the same order as today.

@@ -14,37 +14,63 @@
     /// <summary>A row: UILabels named "Name", "Level" and "Description", a UITexture "Icon".</summary>
     public GameObject rowPrefab;
 
+    /// <summary>The rows under grid, in display order. Refilling the popup reuses them.</summary>
     private readonly List<GameObject> rows = new List<GameObject>();
+
+    /// <summary>How many of rows, counted from the first, show a skill of the current pet or god.</summary>
+    private int filledRows;
 
     /// <summary>title replaces the popup title when not empty.</summary>
     public void SetPetData(PetSerializedData_v2 pet, string title)
     {
-        Clear(title);
+        BeginRows(title);
         foreach (SkillInfo_v2 skill in pet.ActiveSkills) AddRow(skill, Localization.Get("normalActiveSkill"));
         foreach (SkillInfo_v2 skill in pet.PassiveSkills) AddRow(skill, Localization.Get("passiveSkill"));
         foreach (SkillInfo_v2 skill in pet.PvpSkills) AddRow(skill, Localization.Get("pvpSkill"));
-        grid.Reposition();
+        EndRows();
     }
 
     public void SetGodData(GodSerializedData god)
     {
-        Clear(string.Empty);
+        BeginRows(string.Empty);
         foreach (SkillInfo_v2 skill in god.ActiveSkills) AddRow(skill, Localization.Get("activeSkill"));
         if (god.PassiveSkill != null) AddRow(god.PassiveSkill, Localization.Get("passiveSkill"));
+        EndRows();
+    }
+
+    /// <summary>Starts a new list; the rows of the previous one stay to be refilled by AddRow.</summary>
+    void BeginRows(string title)
+    {
+        if (!string.IsNullOrEmpty(title) && TitleLabel != null) TitleLabel.text = title;
+        filledRows = 0;
+    }
+
+    /// <summary>Removes the rows left over from a longer previous list and lays out the rest.</summary>
+    void EndRows()
+    {
+        for (int i = filledRows; i < rows.Count; i++)
+        {
+            // Destroy takes effect later in the frame, so take the row out of the grid first.
+            GameObject row = rows[i];
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        rows.RemoveRange(filledRows, rows.Count - filledRows);
         grid.Reposition();
     }
 
-    void Clear(string title)
+    /// <summary>The next row to fill: an existing one, or a new one when all are in use.</summary>
+    GameObject NextRow()
     {
-        if (!string.IsNullOrEmpty(title) && TitleLabel != null) TitleLabel.text = title;
-        foreach (GameObject row in rows) Destroy(row);
-        rows.Clear();
+        if (filledRows == rows.Count) rows.Add(NGUITools.AddChild(grid.gameObject, rowPrefab));
+        return rows[filledRows++];
     }
 
     void AddRow(SkillInfo_v2 skill, string kind)
     {
         if (skill == null) return;
-        GameObject row = NGUITools.AddChild(grid.gameObject, rowPrefab);
+        GameObject row = NextRow();
         row.name = "Skill" + skill.SkillID;
         SetLabel(row, "Name", kind + " " + skill.Name);
         SetLabel(row, "Level", "Lv." + skill.lv);
@@ -55,7 +81,6 @@
             UITexture tex = icon.GetComponent<UITexture>();
             if (tex != null) tex.mainTexture = AssetsManager.CreateSkillIconTextureWithIconId(skill.IconId);
         }
-        rows.Add(row);
     }
 
     static void SetLabel(GameObject row, string child, string text)
